A message box stays on screen until a player answers it or other code closes it. A box opened with no button captions cannot be answered at all, so the calling screen has to do its own timing if the wait should end. Let callers give a box an optional time limit in seconds, however they open it. The title should count down the remaining seconds. When time runs out, the box closes without a click sound and reports whichever answer the caller chose, confirmed or canceled. Callers must be able to tell a timeout from a button press. Boxes opened without a limit must behave as they do now.

The class comment sums up how a box ends today: A closes it with Canceled false, Back or B closes it with Canceled true, and each of those works only when its button has a caption. Apart from those presses, the box goes away only when other code calls Close or hides the frame. Nothing in that description depends on time, so a question nobody answers stays up indefinitely.

The need is clearest for a box that has no captions. The multiplayer menu opens a "Searching" message for one controller with two empty button texts, and the storage prompt and the reset question in the pause menu both wait for an answer. For the first kind the player has no key to press, so the end of the wait rests entirely on the screen that opened it. A limit belongs in the box because the box already owns the open state and the result.

The result is the part I want to get right. Callers read Canceled after the box closes, so a timeout has to leave a meaningful value there. Always canceling would suit a destructive question but not a notice that should simply go away as if acknowledged. So the caller says which answer silence stands for, and Canceled takes that value. A separate public field, TimedOut, tells the caller that nobody actually pressed anything.

There are three ways to open a box, and two of them tie it to one controller. I give each a longer form that takes Seconds and CancelOnTimeout after the existing arguments. Each one calls its shorter counterpart first and then starts the limit. The order matters because the basic Open clears any old limit, so a limit started before it would be wiped at once.

I considered a single public method to be called after Open. It would need fewer signatures, but it makes a timed box a two-step affair and raises the question of what it means on a closed box. The class already expresses variations as Open overloads, and keeping the limit among those arguments means it cannot be set at the wrong moment. The existing signatures stay as they are, and a call with only strings after the controller cannot bind to the new ones.

For the clock, Update takes no elapsed time, but the class has an integer field named Timer. Counting updates in it fits the type and the polling style. I convert with a constant of 60 updates per second, which is the default fixed step in XNA. If the game sets another step, the constant has to follow, and that still has to be checked in the game setup. Timer is protected, so I should also check that no derived class uses it for something else.

Reading the system clock would avoid that assumption, but it would also keep running while the game is not updating, and the player could come back to a box that has already answered itself. With counted updates, time passes only while the box is really able to accept a press. That seems the fairer reading of a limit on a question.

The first Update after opening returns early after clearing controller state, so it never reaches the count. I leave it that way and say so in the comment there. The limit then covers only updates in which input is examined. For a one-second limit, that means the box closes on the sixtieth counted update, one call later than a raw count of calls would suggest.

The count sits at the very end of Update, after the input branches. If someone presses a captioned button on the last possible update, the press closes the box first and should win. Close clears the limit, so the check that follows sees a TimeLimit of zero and returns without touching Canceled or TimedOut. That ordering also removes the need for a separate test of IsOpen.

Take a box titled "Storage:" opened with a limit of 5 and CancelOnTimeout true. The present class has no way to accept that 5; the nearest call shows "Storage:" and waits. With the new code TimeLimit becomes 300 and the title reads "Storage: (5)". After 60 counted updates it reads "Storage: (4)", after 240 it reads "Storage: (1)", and on the 300th the box closes with TimedOut true and Canceled true. With CancelOnTimeout false, the only difference at the end is Canceled false.

The countdown goes in the title because the title is a single text that the basic Open already sets and centres. Putting it on a button would change the caption width that B is positioned by, and a box without captions has no button to show it on. I keep the original title in TitleText so each second builds from the clean string, and I set Centered again after changing the text, just as Open does. The text is rebuilt only on whole seconds, which avoids creating a string on every update. The title font has to contain digits and parentheses, which is probably the case but worth a look.

A limit of zero or less starts nothing, so such a call behaves exactly like the shorter form and shows no number. For ordinary boxes the basic Open sets TimedOut to false and clears the count, so nothing from an earlier timed box carries over when the same object is reused. The title is set from the same string as before, and the count returns immediately on every update.

On a timeout I reset the controllers so that a press ignored by an uncaptioned box does not reach the next screen. I do not play the click sound, since there was no click. TimedOut and Canceled are assigned after Close, which keeps the result independent of anything Close clears.

A test should pin down the shown title at the start and after each whole second, the close on exactly the last counted update and not the one before, and both values of CancelOnTimeout. It should also press A and B on that last update and expect TimedOut to be false. Finally it should reopen a timed-out box without a limit, run it well past the old one, and expect it to be open with its plain title.

@@ -3,8 +3,10 @@
  * numbered window slot. Each Open overload sets the text, resizes the frame height to fit the
  * wrapped lines, centres it vertically and picks whether input comes from one controller or any.
  * Update ignores the first call after opening, then closes on A with Canceled false or on Back or
- * B with Canceled true. Each of those works only when its button has a caption. Other code reads
- * IsOpen and Canceled to learn the result.
+ * B with Canceled true. Each of those works only when its button has a caption. A box opened with a
+ * time limit shows the seconds left after its title and closes by itself when they run out, with
+ * TimedOut true and Canceled set to the answer the caller chose. Other code reads IsOpen, Canceled
+ * and TimedOut to learn the result.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,10 +39,35 @@
         public int ForPlayerNumber;
         private PlayerIndex MessageFor;
         /// <summary>
-        /// Open resets it to false. Only a Back or B close sets it to true.
+        /// Open resets it to false. A Back or B close sets it to true, and so does a time limit
+        /// running out when the box was opened to cancel on timeout.
         /// </summary>
         public bool Canceled;
+        /// <summary>
+        /// True when the box closed because its time limit ran out and not because of a button.
+        /// Open resets it to false.
+        /// </summary>
+        public bool TimedOut;
+        /// <summary>
+        /// Game updates in one second at the default fixed time step.
+        /// </summary>
+        private const int UpdatesPerSecond = 60;
+        /// <summary>
+        /// Updates counted so far against TimeLimit.
+        /// </summary>
         protected int Timer;
+        /// <summary>
+        /// Number of updates the box may stay open. 0 means it has no time limit.
+        /// </summary>
+        private int TimeLimit;
+        /// <summary>
+        /// The value Canceled gets when the time limit runs out.
+        /// </summary>
+        private bool CancelWhenTimeIsUp;
+        /// <summary>
+        /// The title as passed to Open, without the seconds left.
+        /// </summary>
+        private string TitleText;
         /// <summary>
         /// True selects the any-controller checks in Update. False limits input to MessageFor.
         /// </summary>
@@ -148,6 +175,7 @@
         {
             IsOpen = false;
             MessageBox_Window.SetVisible(false);
+            ClearTimeLimit();
             System.GC.Collect();
         }
 
@@ -174,6 +202,41 @@
             JustOpened = true;
         }
 
+        /// <summary>
+        /// Opens for one controller and player number, and closes by itself after the given
+        /// seconds. CancelOnTimeout is the value Canceled gets in that case. With 0 seconds or
+        /// less the box has no time limit.
+        /// </summary>
+        public void Open(PlayerIndex For, int Number, string Title, string Message, string ButtonAText, string ButtonBText,
+            int Seconds, bool CancelOnTimeout)
+        {
+            // Every untimed Open clears the time limit, so the limit must be started after it.
+            Open(For, Number, Title, Message, ButtonAText, ButtonBText);
+            StartTimeLimit(Seconds, CancelOnTimeout);
+        }
+
+        /// <summary>
+        /// Opens for one controller with a time limit. Seconds and CancelOnTimeout work as in the
+        /// overload above.
+        /// </summary>
+        public void Open(PlayerIndex For, string Title, string Message, string ButtonAText, string ButtonBText,
+            int Seconds, bool CancelOnTimeout)
+        {
+            Open(For, Title, Message, ButtonAText, ButtonBText);
+            StartTimeLimit(Seconds, CancelOnTimeout);
+        }
+
+        /// <summary>
+        /// Opens for any controller with a time limit. Seconds and CancelOnTimeout work as in the
+        /// overloads above.
+        /// </summary>
+        public void Open(string Title, string Message, string ButtonAText, string ButtonBText,
+            int Seconds, bool CancelOnTimeout)
+        {
+            Open(Title, Message, ButtonAText, ButtonBText);
+            StartTimeLimit(Seconds, CancelOnTimeout);
+        }
+
         public void Open(string Title, string Message, string ButtonAText, string ButtonBText)
         {
             // Registers the frame in its slot again on every open.
@@ -182,6 +245,10 @@
             IsOpen = true;
             MessageBox_Window.SetVisible(true);
             Canceled = false;
+            TimedOut = false;
+            // A box that is opened again must not keep the time limit of its last use.
+            ClearTimeLimit();
+            TitleText = Title;
             TitleWindow.SetText(Title);
             TitleWindow.Centered = LANVANIAWindow_Text.Center.Horizontal;
             // The message wraps in a 1080-pixel column starting 100 pixels from the left, and its
@@ -233,7 +300,8 @@
 
         public void Update()
         {
-            // Skips the first update after Open, only clearing controller state.
+            // Skips the first update after Open, only clearing controller state. It does not count
+            // against a time limit.
             if (JustOpened == true)
             {
                 GameSystem.CurrentInputSystem.ResetControllers();
@@ -300,6 +368,63 @@
                     }
                 }
             }
+            // Runs after the input checks, so a button pressed on the last update still wins.
+            CheckTimeLimit();
+        }
+
+        private void StartTimeLimit(int Seconds, bool CancelOnTimeout)
+        {
+            if (Seconds <= 0)
+            {
+                return;
+            }
+            Timer = 0;
+            TimeLimit = Seconds * UpdatesPerSecond;
+            CancelWhenTimeIsUp = CancelOnTimeout;
+            ShowTimeLeft();
+        }
+
+        private void ClearTimeLimit()
+        {
+            Timer = 0;
+            TimeLimit = 0;
+        }
+
+        /// <summary>
+        /// Counts one update and closes the box when the time limit is reached. Does nothing for a
+        /// box without a limit or one that a button has just closed, because Close clears it.
+        /// </summary>
+        private void CheckTimeLimit()
+        {
+            if (TimeLimit == 0)
+            {
+                return;
+            }
+            Timer = Timer + 1;
+            if (Timer >= TimeLimit)
+            {
+                // No click sound here, since nobody pressed a button.
+                this.Close();
+                TimedOut = true;
+                Canceled = CancelWhenTimeIsUp;
+                GameSystem.CurrentInputSystem.ResetControllers();
+                return;
+            }
+            // The title changes only once a second.
+            if (Timer % UpdatesPerSecond == 0)
+            {
+                ShowTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left after the title. Called only on whole seconds.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            int SecondsLeft = (TimeLimit - Timer) / UpdatesPerSecond;
+            TitleWindow.SetText(TitleText + " (" + SecondsLeft.ToString() + ")");
+            TitleWindow.Centered = LANVANIAWindow_Text.Center.Horizontal;
         }
 
     }
